The quick recovery window is a step-by-step dialog, but when it loads it only connects its commands to their handlers and sets up no keys for them. Let people work through it from the keyboard: Escape cancels, Alt+Left or the keyboard's Back key goes to the previous step, Alt+Right or the Forward key goes to the next. Confirming with Ok should get no shortcut.

When the window loads, the handler makes one call, BindCommands, and the header comment says what that gives: command bindings routing Cancel, Next, Previous and Ok to the CustomCommandsQuick handlers. A command binding only says what happens once a command is raised; it does not say which key raises it. Nothing in the load step ties a key to any of these commands, so someone using the keyboard probably has to tab to the right button at every step. I still have to check that the commands do not carry input gestures of their own.

WPF already has the missing half: a KeyBinding in the window's InputBindings raises a command on a key gesture. I prefer that to a KeyDown handler, which would have to repeat the command logic or call the handlers by hand. With a KeyBinding the key takes the same route as any other source of the command, including the CanExecute check. I put the keys in a separate private method, BindShortcuts, and not in BindCommands, because BindCommands takes a Window rather than this class, and another window passing itself in should not acquire keys it never asked for. The new method runs right after BindCommands.

Take Alt+Right on a step where Next is allowed. At present the load step attaches nothing for that gesture, so it raises no command from here. With the new binding it raises NextCommand, and the existing handler runs. If CanExecute refuses, as it presumably does for Previous on the first step, Alt+Left executes nothing. Escape likewise goes from having no binding here to raising CancelCommand, so any confirmation or cleanup in the cancel handler still applies.

Some edges matter. Key events bubble, so a control inside the window that consumes Escape, such as an open drop-down list, keeps it, and the window only cancels when nobody else wanted the key. Plain arrows stay free for text fields because the navigation gestures need Alt. Holding Alt+Right down repeats the key and can advance more than one step, with each repeat checked by CanExecute; I accept that. Ok gets no key: it confirms the recovery, and a stray press there costs more than a stray step back. The handlers look up the WindowQuickRecovery from their sender, which for a command binding is the element that owns it, so a key press should give them the same sender as a click. Whether any of them also reads the original source or a parameter has to be checked.

The header comment describes what loading sets up, so it should mention the keys too. A test should load the window and check that InputBindings holds five key bindings with the expected key, modifier and command, and that none of them points to OkCommand. Pressing Alt+Left where Previous is disabled should leave the step unchanged.

@@ -2,7 +2,8 @@
  * Shows the quick recovery window. Its state and logic live in a WindowQuickRecoveryViewModel
  * built from the account settings, the recovery information and a flag for offering a start from
  * scratch. On load it adds command bindings that route the quick Cancel, Next, Previous and Ok
- * commands to the CustomCommandsQuick handlers.
+ * commands to the CustomCommandsQuick handlers, and key bindings that raise Cancel, Next and
+ * Previous from the keyboard.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,6 +37,25 @@
         {
             // Bindings are attached when the window loads rather than in the constructor.
             if (this is Window) { BindCommands((Window)this); }
+            BindShortcuts();
+        }
+
+        /// <summary>
+        /// Lets the user step through the window from the keyboard. The keys only raise the
+        /// commands, so the CanExecute handlers still decide whether a step is allowed.
+        /// Ok has no shortcut on purpose: confirming should stay a deliberate action.
+        /// </summary>
+        private void BindShortcuts()
+        {
+            InputBindings.Add(new KeyBinding(CustomCommandsQuick.CancelCommand, Key.Escape, ModifierKeys.None));
+
+            // Alt keeps the plain arrow keys free for moving the caret in text fields.
+            InputBindings.Add(new KeyBinding(CustomCommandsQuick.PreviousCommand, Key.Left, ModifierKeys.Alt));
+            InputBindings.Add(new KeyBinding(CustomCommandsQuick.NextCommand, Key.Right, ModifierKeys.Alt));
+
+            // Dedicated Back and Forward keys, where the keyboard has them.
+            InputBindings.Add(new KeyBinding(CustomCommandsQuick.PreviousCommand, Key.BrowserBack, ModifierKeys.None));
+            InputBindings.Add(new KeyBinding(CustomCommandsQuick.NextCommand, Key.BrowserForward, ModifierKeys.None));
         }
 
         /// <summary>
